Particles that switch to a new key frame shortly before the following one can shoot far past their target color, size or frame, giving a visible flash. Transitions should never overshoot the key frame's values, whatever the frame time, so that effects look as authored.

NextKeyFrame turns the distance to the target key frame into per-second rates through inverseTime, which is one over the target's start time minus ElapsedTime. That is right only if the particle's values have already been stepped up to ElapsedTime. In Update's retarget branch they have not: the age already includes timeInSeconds, but the particle is processed again at the same index and is probably then stepped by the whole of timeInSeconds at the new rate. The rate therefore covers a window that is one step shorter than the time it is applied for. The rate pass has the same mismatch when a newborn particle's leftover age carries it past a key frame.

The error is largest when little time is left. Take StartTimePercent 0.5, LifeTime 4, an ElapsedTime of 1.995 after ageing, a frame of 0.02 seconds and ColorR going from 0.2 to 1.0. Today inverseTime is 1 / 0.005, or 200, so the rate is 160 per second and one step adds 3.2, giving 3.4. With the 0.02 put back into the window, inverseTime is 1 / 0.025, or 40, the rate is 32 per second and the step gives 0.84, which is on the way to 1.0.

I considered subtracting timeInSeconds from ElapsedTime before calling NextKeyFrame, but the Loopback restart sets the age to zero inside that method. The frame would then be added on top of the zero, and a loop shorter than one frame could restart forever. Telling NextKeyFrame how much stepping is still due leaves the age handling alone. The argument defaults to 0, which suits new particles that are retargeted before any ageing, and it keeps the protected method callable as before from any subclass.

In the rate pass the time still due is remainingTime, not the full frame. Ordinary transitions become slightly slower too, because every retarget during ageing now counts its pending step, and they may end just short of the target instead of past it. A test should pin down the example above, a Loopback restart, a newborn particle that crosses a key frame with its leftover age, and an unchanged rate when nothing is pending.

@@ -159,7 +159,9 @@
                     {
                         // When the key frame is reached, NextKeyFrame either retargets the
                         // particle or returns false to end it.
-                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[i]))
+                        // The particle is already aged by timeInSeconds but is stepped by it only
+                        // after retargeting, so that time is passed as pending.
+                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[i], timeInSeconds))
                         {
                             // An ending particle spawns a death-layer context that carries its
                             // last render position, velocity, color, size and lifetime, with a
@@ -299,7 +301,8 @@
                                 // keyframe, it moves on to its next keyframe as a live particle
                                 // does, and it is not counted only when NextKeyFrame ends it.
                                 bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, remainingTime);
-                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
+                                // The step over remainingTime is still to come here as well.
+                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount], remainingTime))
                                     kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
                                 if (kept)
                                 {
@@ -475,7 +478,9 @@
         }
 
         // return true if next frame exist, otherwise return false by avoid being overstepped (keyFrame.Length - 1th is last key frame)
-        protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle5488712* particle)
+        // pendingTime is the step in seconds that the caller still applies at the particle's current age;
+        // it is 0 when the particle is aged again before its next step
+        protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle5488712* particle, float pendingTime = 0)
         {
             // On the last key frame a particle either expires or, with Loopback, restarts its key
             // frames and its age from zero. A particle with no lifetime expires even with
@@ -501,7 +506,11 @@
             // inverseTime is one over the time left until the target key frame starts, so each
             // rate reaches its target exactly then; e.g. start 0.5, LifeTime 4 and elapsed 1.2
             // give 1.25, and a color going from 0.2 to 1.0 changes by 1.0 per second.
-            float inverseTime = 1 / (currentKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // A pending step is added to that window, since the new rates are applied over it too.
+            // With elapsed 1.995 and a pending 0.02 the window is 0.025 and not 0.005, so the
+            // step cannot carry a value past its target.
+            float timeLeft = currentKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+            float inverseTime = 1 / (timeLeft + pendingTime);
             // target color value = source(R, G, B, A) + nRandom * color-variance(R, G, B, A), where nRandom's
             // formula is 'random * 2 - 1', reached by the start time of the next key frame
             if ((updateFlags & ParticlesFlags.ColorR) != 0)
